The Etiketten checkbox on the customer and supplier address lists only half switches the report. With it checked, the labels report is chosen, but the title still reads "Lijst klanten" or "Lijst leveranciers". On the customer side, every toggle also discards the address type the user picked and puts a fixed one back.

Checking the box should give the labels title as well. Within one session, the list and the labels should each keep the address type last used for them. Report choice, starting values and saved settings stay as they are, and both lists should follow one shared rule for choosing the report.

Etiketten is really a mode switch: one parameter object describes either an address list or a sheet of labels. Three things ought to follow from it, namely which report is used, what the title says and which address type applies. At present only the first follows properly. Guid looks at Etiketten, RapportTitle ignores it, and the address type follows it so bluntly that the user's own choice is lost.

The title is the plainest fault. For customers, RapportTitle tests only whether RapportID equals KLANLIJST, and the constructor sets exactly that value. An object with Etiketten checked therefore returns the Guid of RptKlantenEtiketAfdrukParams while its title says "Lijst klanten". The text "Lijst etiketten klanten" only appears if some caller assigns another RapportID. The supplier class has the same mismatch with LEVLIJST and "Lijst leveranciers".

I could cure that by changing RapportID whenever the box is toggled, but I don't want to. The identifier probably serves for more than the title, possibly including where user settings are kept, and moving it could detach saved values. Letting the title look at Etiketten as well is enough. The list title now requires both that the box is clear and that RapportID is the list ID. An object given another RapportID keeps the labels title it gets today, whatever the box says.

The address type is the more annoying part in use. When the Etiketten row changes, CellValueChanged assigns Standaard if the box is checked and Communicatie if it is cleared. As starting points those are sensible, but they are applied on every toggle. Someone who only checks the box to see what it does and then clears it again has lost the earlier choice, and nothing on screen says so.

Take a fresh customer object, with Etiketten false and TypeAdres Communicatie. The user picks Standaard for the list, checks the box and clears it again. Under the present lines TypeAdres goes to Standaard on checking and Communicatie on clearing, so the pick is gone. Under the new lines, checking stores Standaard as the list's value and clearing brings it back, so TypeAdres ends on Standaard.

The other direction works the same way. Starting fresh, the user checks the box, changes the labels to Communicatie, clears the box and checks it once more. Today that last check forces Standaard. With the new lines, Communicatie is stored as the labels move out of view and is returned when they come back. A user who never touches the address type still sees Standaard for labels and Communicatie for the list, exactly as now.

To get there I keep two private fields, one per mode, starting at Communicatie and Standaard. On a switch, the current TypeAdres still belongs to the mode being left, because Etiketten has already taken its new value when CellValueChanged runs; the present handler relies on that order too. So I store TypeAdres under the old mode and then assign the value held for the new one. Both values are needed, since a single remembered one could not serve the labels and the list at once.

I considered recording the type in the TypeAdres setter instead. That is tempting because it catches every assignment, but it depends on the order in which properties are filled. If loading saved settings assigns TypeAdres before Etiketten, a labels type would be filed as the list's. Reading the value at the moment of the switch avoids this: whatever was loaded belongs to whatever mode was loaded, regardless of order.

Moving the whole swap into the Etiketten setter has a similar flaw. Filling an object from saved settings would then trigger a swap, and a saved address type could be overwritten depending on sequence. Today only a grid event touches TypeAdres in response to Etiketten, and I keep it that way. Code that assigns Etiketten directly still leaves TypeAdres alone.

Storing on a switch does bring one new risk. If the grid raises the event for the Etiketten row while the value has not changed, a naive swap would file the labels type under the list. The present code merely resets TypeAdres in that case. So the setter notes when the value really differs, and the handler acts only on that note and then clears it. Settings loaded with the box checked leave the note standing, which does no harm: the next real toggle would set it anyway. A repeated event straight after loading, with no toggle at all, is the one case that still counts as a switch, and I accept that.

The memory is deliberately short-lived. The two values are private fields rather than properties, so they shouldn't appear in the grid or end up among the stored user settings; the class already treats its record list as a field for that reason. After reopening, the saved TypeAdres applies to the saved mode, and the other mode starts from its default. Persisting both would add to what is stored, and that is more than is wanted here.

The two Guid getters make the same decision at length, differing only in the labels class they name. Since I am making Etiketten steer everything consistently, I want that decision written once. A small internal static helper takes the list type, the labels type and the flag, picks one type and reads its ClsGuidAttribute. It still yields Guid.Empty when the attribute is absent, and passing GetType() for the list side keeps the lookup on the runtime type. The results are identical. A shared generic base class would also remove the repetition, but it would put a new layer between these classes and AfdrukParams, whose reflection over properties I would then have to check.

Existing callers keep what they get. RptAdressen copies RapportTitle into its title label and takes TypeAdres from the customer object, and a default object still gives "Lijst klanten" and Communicatie. The constructor now takes its starting type from the list's remembered value, which is the same Communicatie, so the default is stated in one place. Whether something else, such as a preview caption, displays RapportTitle still has to be checked; if so, it will now show the labels text once the box is checked, which is the aim.

Tests should pin down both titles with the box clear and checked, for customers and suppliers, plus the case of a different RapportID. For each class they should compare Guid with the ClsGuid of the expected class in both states. The address type needs the two round trips above, driven by setting Etiketten and then calling CellValueChanged with a row of that name. One further test should call the handler twice after a single toggle and confirm that the second call changes nothing, and another should confirm that assigning Etiketten alone leaves TypeAdres untouched.

@@ -3,8 +3,10 @@
  * and RptLeveranciersAfdrukParams each carry an optional list of records, a sort order and an
  * Etiketten flag. When the flag is set, their Guid returns the ClsGuid of the matching etiket
  * class, so the base PrintReport hands the same object to the labels report instead of the list
- * report. The two etiket classes carry only that ClsGuid. The customer class also picks the
- * address type and keeps it in step with Etiketten while the user edits the grid.
+ * report. The two etiket classes carry only that ClsGuid. RapportTitle follows the same flag.
+ * AdresRapportKeuze makes the choice between the two reports for customers and suppliers alike.
+ * The customer class also picks the address type. While the user edits the grid, it remembers that
+ * type separately for the list and for the labels, and swaps the two when Etiketten is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +22,47 @@
 
 namespace Cytato.Reports.Modules.NAW
 {
+    /// <summary>
+    /// Decides which report an address parameter object is printed with: the list or the labels.
+    /// The customer and the supplier class both use it, so the rule exists only once.
+    /// </summary>
+    internal static class AdresRapportKeuze
+    {
+        /// <summary>
+        /// Returns the ClsGuid of etikettenType when etiketten is set and that of lijstType
+        /// otherwise. The result is Guid.Empty if the chosen class has no ClsGuid attribute.
+        /// </summary>
+        internal static Guid BepaalGuid(Type lijstType, Type etikettenType, bool etiketten)
+        {
+            var rapportType = etiketten ? etikettenType : lijstType;
+            var clsGuidAttri = rapportType.GetCustomAttribute<ClsGuidAttribute>();
+
+            return clsGuidAttri != null ? new Guid(clsGuidAttri.Guid) : Guid.Empty;
+        }
+    }
+
     [NonPersistent, DeferredDeletion(false), ClsGuid("A47EEEF2-D189-4BA8-A894-9CF9302DEFEC"), System.ComponentModel.Description("NAW - Adressenlijst klanten [KLANLIJST]")]
     public class RptKlantenAfdrukParams : AfdrukParams<RptKlantenAfdrukParams>
     {
         #region Properties
 
         /// <summary>
-        /// RapportID is set to KLANLIJST in the constructor and nowhere else in this class, so the
-        /// title reads "Lijst klanten" unless a caller assigns another ID.
+        /// Follows Etiketten, just as Guid does, so the title names the report that is printed.
+        /// RapportID is set to KLANLIJST in the constructor and stays so when the box is checked.
+        /// If a caller assigns another ID, the labels title applies whatever Etiketten says.
         /// </summary>
         public override string RapportTitle
         {
-            get => RapportID == RapportID.KLANLIJST ? "Lijst klanten" : "Lijst etiketten klanten";
+            get => !Etiketten && RapportID == RapportID.KLANLIJST ? "Lijst klanten" : "Lijst etiketten klanten";
         }
 
         /// <summary>
         /// Replaces the base lookup. With Etiketten checked it returns the ClsGuid of
-        /// RptKlantenEtiketAfdrukParams, otherwise this class's own, and Guid.Empty if the
-        /// attribute is absent.
+        /// RptKlantenEtiketAfdrukParams, otherwise this class's own.
         /// </summary>
         public override Guid Guid
         {
-            get
-            {
-                var guid = Guid.Empty;
-
-                if (Etiketten)
-                {
-                    var clsGuidAttri = typeof(RptKlantenEtiketAfdrukParams).GetCustomAttribute<ClsGuidAttribute>();
-                    if (clsGuidAttri != null) guid = new Guid(clsGuidAttri.Guid);
-                }
-                else
-                {
-                    var clsGuidAttri = GetType().GetCustomAttribute<ClsGuidAttribute>();
-                    if (clsGuidAttri != null) guid = new Guid(clsGuidAttri.Guid);
-                }
-
-                return guid;
-            }
+            get => AdresRapportKeuze.BepaalGuid(GetType(), typeof(RptKlantenEtiketAfdrukParams), Etiketten);
         }
 
         /// <summary>
@@ -77,9 +82,15 @@
         public bool Etiketten
         {
             get => _etiketten;
-            set => SetPropertyValue(nameof(Etiketten), ref _etiketten, value);
+            set
+            {
+                // Only a real change counts as a switch, see WisselTypeAdres.
+                if (value != _etiketten) _etikettenGewisseld = true;
+                SetPropertyValue(nameof(Etiketten), ref _etiketten, value);
+            }
         }
         private bool _etiketten;
+        private bool _etikettenGewisseld;
         private KlantLeverancierSortingType _klantSorting;
 
         [EditCategory("Algemeen"), Caption("Af te drukken adres")]
@@ -89,6 +100,18 @@
             set  => SetPropertyValue(nameof(TypeAdres), ref _typeAdres, value);
         }
         private TypeAdresType _typeAdres;
+
+        /// <summary>
+        /// The address type to return to when the user switches back to the list. It is a private
+        /// field and not a property, so that it is not stored as a user setting.
+        /// </summary>
+        private TypeAdresType _typeAdresLijst = TypeAdresType.Communicatie;
+
+        /// <summary>
+        /// The address type to return to when the user switches to the labels. Like
+        /// _typeAdresLijst it lives only as long as this object.
+        /// </summary>
+        private TypeAdresType _typeAdresEtiketten = TypeAdresType.Standaard;
         #endregion Properties
 
         #region Constructors
@@ -106,9 +129,8 @@
 
             KlantSorting = KlantLeverancierSortingType.VolgensNaam;
             Etiketten = false;
-            // Communicatie pairs with Etiketten false, the same pairing that CellValueChanged
-            // restores when the box is cleared.
-            TypeAdres = TypeAdresType.Communicatie;
+            // Etiketten is false here, so the object starts with the address type of the list.
+            TypeAdres = _typeAdresLijst;
         }
         #endregion Constructors
 
@@ -116,8 +138,9 @@
 
         /// <summary>
         /// The edited row's name is compared with the property name, so only the Etiketten row
-        /// reacts. Checking it sets TypeAdres to Standaard and clearing it sets Communicatie, so
-        /// each toggle overwrites whatever address type the user had picked.
+        /// reacts. Toggling it brings back the address type last used for the mode that is
+        /// switched to. Until the user picks another one, that is Standaard for the labels and
+        /// Communicatie for the list.
         /// </summary>
         public override void CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -126,8 +149,32 @@
             switch (e.Row.Name)
             {
                 case nameof(Etiketten):
-                    TypeAdres = Etiketten ? TypeAdresType.Standaard : TypeAdresType.Communicatie;
+                    WisselTypeAdres();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Etiketten already has its new value here, while TypeAdres still belongs to the mode that
+        /// is left. That value is kept for later and the one of the new mode takes its place. This
+        /// is not done in the setter of Etiketten, because loading the settings would then
+        /// overwrite a saved address type.
+        /// </summary>
+        private void WisselTypeAdres()
+        {
+            // A repeated event without a change would file the address type under the wrong mode.
+            if (!_etikettenGewisseld) return;
+            _etikettenGewisseld = false;
+
+            if (Etiketten)
+            {
+                _typeAdresLijst = TypeAdres;
+                TypeAdres = _typeAdresEtiketten;
+            }
+            else
+            {
+                _typeAdresEtiketten = TypeAdres;
+                TypeAdres = _typeAdresLijst;
             }
         }
         #endregion Event handler
@@ -151,41 +198,29 @@
 
     /// <summary>
     /// Follows the same pattern as the customer class but has no address type and no
-    /// CellValueChanged hook, so toggling Etiketten changes only the report guid.
+    /// CellValueChanged hook, so toggling Etiketten changes only the report guid and the title.
     /// </summary>
     [NonPersistent, DeferredDeletion(false), ClsGuid("90F4E2AC-B9D3-4060-AFA6-7D2F87E3D287"), System.ComponentModel.Description("NAW - Adressenlijst leveranciers [LEVLIJST/LEVETIKE]")]
     public class RptLeveranciersAfdrukParams : AfdrukParams<RptLeveranciersAfdrukParams>
     {
         #region Properties
 
+        /// <summary>
+        /// Follows Etiketten in the same way as the customer title. An ID other than LEVLIJST
+        /// always gives the labels title.
+        /// </summary>
         public override string RapportTitle
         {
-            get => RapportID == RapportID.LEVLIJST ? "Lijst leveranciers" : "Lijst etiketten leveranciers";
+            get => !Etiketten && RapportID == RapportID.LEVLIJST ? "Lijst leveranciers" : "Lijst etiketten leveranciers";
         }
 
         /// <summary>
         /// Uses the same rule as the customer Guid: it gives the labels guid when Etiketten is
-        /// checked, this class's guid otherwise, and Guid.Empty when the attribute is missing.
+        /// checked and this class's guid otherwise.
         /// </summary>
         public override Guid Guid
         {
-            get
-            {
-                var guid = Guid.Empty;
-
-                if (Etiketten)
-                {
-                    var clsGuidAttri = typeof(RptLeveranciersEtiketAfdrukParams).GetCustomAttribute<ClsGuidAttribute>();
-                    if (clsGuidAttri != null) guid = new Guid(clsGuidAttri.Guid);
-                }
-                else
-                {
-                    var clsGuidAttri = GetType().GetCustomAttribute<ClsGuidAttribute>();
-                    if (clsGuidAttri != null) guid = new Guid(clsGuidAttri.Guid);
-                }
-
-                return guid;
-            }
+            get => AdresRapportKeuze.BepaalGuid(GetType(), typeof(RptLeveranciersEtiketAfdrukParams), Etiketten);
         }
 
         /// <summary>
